The city gain list shows its entries in table order, so gains that currently have a buff can sit below ones that have none. List the gains with a current buff first, otherwise keeping today's order, so players see at once what is in effect.

Init builds one entry per kept table row and fills curBuffId with the id of the current buff, or 0 when GetCurBuffByType returns null. The query then ends in a plain ToList, so position depends only on where the row stands in the table. The entry already knows whether a buff is in effect, but that has no influence on where it appears. With many rows, an active gain can end up far down the list.

I want the ordering done in Init, before the list is stored. CityGainMainWindow takes its holder from CityGainMainMediator.Instance.Ldh, so ordering at the source means the window needs no sorting of its own. Init also rebuilds everything on each call, so the position is worked out afresh together with curBuffId. I use a two-way split on curBuffId rather than a sort by its value: the id says which buff is held, not how important it is, and ordering by it would shuffle active gains for no reason a player could understand. Two Where passes in sequence also keep table order inside each group.

Take three kept rows A, B, C with curBuffId 0, 7, 0. Today the list is A, B, C; afterwards it is B, A, C. With ids 0, 0, 5 it goes from A, B, C to C, A, B. If every id is 0, or none is, one group is empty and the order is the same as now. The split neither drops nor duplicates an entry, so the count taken from the list does not change.

A caller would notice that an index no longer follows table order, and that a row can move when its buff starts or ends. An open window probably redraws from the holder after a rebuild, but I should check that its cells do not remember an old index. A test should pin down the mixed case, table order within both groups, and an unchanged count.

@@ -42,7 +42,9 @@
     /// <summary>
     /// Rebuilds the whole list on every call rather than patching one entry, so a buff change on
     /// any row leaves each curBuffId current. Example: three table rows with IsView 1, 0, 1 give
-    /// two entries and GainItemNum 2.
+    /// two entries and GainItemNum 2. Entries with a current buff come first, so if only the third
+    /// row has one, its entry is stored ahead of the first row's. An entry's index can therefore
+    /// change from one call to the next.
     /// </summary>
     public void Init()
     {
@@ -54,6 +56,7 @@
                                                                              info.curBuffId = buff == null ? 0 : buff.id;
                                                                              return info;
                                                                          }).ToList();
+        list = PutActiveFirst(list);
 
         // The holder's contents are replaced before GainItemNum is set, so the count matches the
         // list just stored.
@@ -61,6 +64,17 @@
         GainItemNum = list.Count;
 
         bInit = true;
+    }
+
+    /// <summary>
+    /// Puts the entries that hold a buff ahead of those without one; inside each group the order
+    /// of the given list is kept.
+    /// </summary>
+    private List<CityGainVO> PutActiveFirst(List<CityGainVO> list)
+    {
+        List<CityGainVO> sorted = list.Where(x => x.curBuffId != 0).ToList();
+        sorted.AddRange(list.Where(x => x.curBuffId == 0));
+        return sorted;
     }
 
     // 添加事件监听
